The reverse-dimension tests only cover a narrow case. Every dimension they can build runs along X, and the direct checks of the computed move use a single box that starts at zero, so a planner that ignored where the span begins, or that always moved along Y, would still pass. Please extend the tests to cover dimensions drawn along Y, spans that begin away from zero, several boxes with a gap between them, and slanted dimension lines. The existing checks must keep their expected values, and the command itself should not change.

The direct checks of ComputeMove all use one box, from (0, 0, 0) to (10, 10, 0), except the one that passes an empty list, and apart from the degenerate direction they all use the direction (1, 0, 0). The comment there gives the rule as 0 + 10 − y. That zero is the weak spot: the start of the span is part of the rule, yet it contributes nothing to any expected number.

Suppose the planner returned the end of the span minus y and dropped the start. An origin at 4 would still go to 6, one at 10 would still go to 0, and 5 would still map onto itself. Every non-degenerate assertion holds, although such a planner is wrong for any dimension that does not happen to sit against the axis. In a real plan hardly anything does.

The orientation is just as narrow. The Dim helper draws its line from (0, y, 0) to (10, y, 0), and PlanWithGrids puts its two grids at x = 0 and x = 10. No command test built on these helpers can contain a dimension along Y. If the command or the planner always shifted things along Y, nothing here would notice, and flipping a vertical dimension string is an everyday use of such a command.

I want to cover this on two levels. The planner checks are cheap and exact, so the numeric variety belongs there: a span away from zero, several boxes, other angles. The command needs one run with dimensions along Y, because that also exercises reading the line, collecting the boxes and moving the elements, none of which a direct call to ComputeMove touches.

For the command run I prefer to teach the existing helpers a second orientation rather than write a parallel pair. A copy of PlanWithGrids and Dim would differ only in swapped coordinates, and the two would drift apart. A small point function that takes a distance along the dimension line and one across it hides the swap, and an optional flag that defaults to false leaves the present calls as they are. With the flag off, the grids and the dimension line get the same coordinates as today.

With the flag on, the grids have to turn as well. A dimension along Y between two grids that also run along Y would make no sense as a model, and the API may well refuse it. So the grids then lie at y = 0 and y = 10, the dimension line runs between them at a chosen x, and the box takes its lower and upper limits in X.

For the new run I choose boxes 20..24 and 21..32, with lines at x = 23 and x = 30. Together they cover 20..32, so a line at x goes to 52 − x: 23 becomes 29 and 30 becomes 22. A planner that forgot the start would send the first to 9. The boxes travel with the lines, by 6 and by −8, so their lower X limits end at 26 and 13. I also check that the Y of one line's origin stays at 0, since the move should be purely sideways.

These numbers have a second use. Both dimensions really move, so the result depends on the shared span being taken before anything shifts. If the boxes were read again after the first move, they would cover 21..32, and the second line would go to 23 instead of 22. I expect the command collects all boxes up front, as ComputeMove takes them as an array, but this pins it down.

At planner level, a box covering 20..24 sends an origin at 21 to 23, a move of 2. Dropping the start would give 3, a move of −18, so the failure would be loud. Adding a second box at 30..36 widens the span to 20..36 and the same origin goes to 35, a move of 14. The gap between 24 and 30 matters: the flip must use the outer limits, not the nearest box. An origin at 40, above both boxes, goes to 16, a move of −24, and I pass the boxes in the opposite order there so that the order cannot matter unnoticed.

For other angles I use a box that is not square, x from 2 to 8 and y from 0 to 20, so that mixing up the axes shows. With a line along Y, an origin at x = 1 goes to 9, a move of (8, 0, 0), and drawing the line the other way must give the same answer. For a slanted line I take the unit direction (0.6, 0.8, 0). Across it the box spans −6.4 to 10.4, so the sum of the limits is 4. An origin at (5, 0) sits at −4 and must reach 8, a move of 12, which is (−9.6, 7.2, 0). I give that origin a height of 3 to check that the move stays in the plan.

The rounding to nine places already used for the comparisons is needed even more here, because 0.6 and 0.8 are not exact in binary. That logic lives in a local function inside one test, so I turn it into a private static method that the new tests can share. The plan normal goes with it, and the one assertion that uses the normal as a direction spells the vector out.

The expected values all come from the rule the present comment states, with the start of the span no longer zero and the direction no longer fixed. I leave the threshold for tiny moves alone, because these lines do not say what it is, and guessing a number would pin something nobody has stated. The comment at the top of the file and the summary on Dim describe a single orientation, so both need to mention the second one.

@@ -1,6 +1,7 @@
 /*
  * Tests the reverse-dimension command and its planner. PlanWithGrids makes a plan with grids at x
- * = 0 and x = 10, and Dim adds a dimension between them at a chosen height with a given box.
+ * = 0 and x = 10, or at y = 0 and y = 10 for vertical dimensions, and Dim adds a dimension between
+ * them at a chosen offset with a given box.
  * Running the command flips the selected dimensions across the span that their boxes cover
  * together, and leaves the others in place. ComputeMove is then checked directly on Vec3 and Box3
  * values.
@@ -21,28 +22,32 @@
         public Result Run(UIApplication app) => ExecuteCommand(app);
     }
 
-    private static (UIApplication app, Document doc) PlanWithGrids(out Grid a, out Grid b)
+    /// <summary>A plan point given by its distance along and across the dimension line, which runs along Y if vertical.</summary>
+    private static XYZ Pt(double along, double across, bool vertical) =>
+        vertical ? new XYZ(across, along, 0) : new XYZ(along, across, 0);
+
+    private static (UIApplication app, Document doc) PlanWithGrids(out Grid a, out Grid b, bool vertical = false)
     {
         var doc = new Document();
         using var t = new Transaction(doc, "Model");
         t.Start();
         doc.ActiveView = doc.Add(new ViewPlan { Name = "Level 1" });
-        a = doc.Add(new Grid { Curve = Line.CreateBound(XYZ.Zero, new XYZ(0, 10, 0)) });
-        b = doc.Add(new Grid { Curve = Line.CreateBound(new XYZ(10, 0, 0), new XYZ(10, 10, 0)) });
+        a = doc.Add(new Grid { Curve = Line.CreateBound(Pt(0, 0, vertical), Pt(0, 10, vertical)) });
+        b = doc.Add(new Grid { Curve = Line.CreateBound(Pt(10, 0, vertical), Pt(10, 10, vertical)) });
         t.Commit();
         return (new UIApplication { ActiveUIDocument = new UIDocument(doc) }, doc);
     }
 
-    /// <summary>A dimension whose line runs along X at height y; its witness lines and text span minY..maxY.</summary>
-    private static Dimension Dim(Document doc, Grid a, Grid b, double y, double minY, double maxY)
+    /// <summary>A dimension whose line runs along X at y = at, or along Y at x = at if vertical; its witness lines and text span min..max.</summary>
+    private static Dimension Dim(Document doc, Grid a, Grid b, double at, double min, double max, bool vertical = false)
     {
         using var t = new Transaction(doc, "Dim");
         t.Start();
         var refs = new ReferenceArray();
         refs.Append(new Reference(a));
         refs.Append(new Reference(b));
-        Dimension dim = doc.Create.NewDimension(doc.ActiveView, Line.CreateBound(new XYZ(0, y, 0), new XYZ(10, y, 0)), refs);
-        dim.SetBoundingBox(new BoundingBoxXYZ { Min = new XYZ(0, minY, 0), Max = new XYZ(10, maxY, 0) });
+        Dimension dim = doc.Create.NewDimension(doc.ActiveView, Line.CreateBound(Pt(0, at, vertical), Pt(10, at, vertical)), refs);
+        dim.SetBoundingBox(new BoundingBoxXYZ { Min = Pt(0, min, vertical), Max = Pt(10, max, vertical) });
         t.Commit();
         return dim;
     }
@@ -69,6 +74,24 @@
     }
 
     [Fact]
+    public void VerticalDimensionsFlipSidewaysAcrossASpanThatStartsAwayFromZero()
+    {
+        var (app, doc) = PlanWithGrids(out Grid a, out Grid b, vertical: true);
+        Dimension left = Dim(doc, a, b, 23, 20, 24, vertical: true), right = Dim(doc, a, b, 30, 21, 32, vertical: true);
+        app.ActiveUIDocument.Selection.SetElementIds(new[] { left.Id, right.Id });
+
+        Assert.Equal(Result.Succeeded, new ReverseDim().Run(app));
+
+        // Footprint 20..32, taken before either one moves: a line at x goes to 52 − x.
+        Assert.Equal(29, ((Line)left.Curve).Origin.X, 9);
+        Assert.Equal(0, ((Line)left.Curve).Origin.Y, 9);
+        Assert.Equal(22, ((Line)right.Curve).Origin.X, 9);
+        // The boxes move along with their lines, by 6 and by -8.
+        Assert.Equal(26, left.get_BoundingBox(doc.ActiveView).Min.X, 9);
+        Assert.Equal(13, right.get_BoundingBox(doc.ActiveView).Min.X, 9);
+    }
+
+    [Fact]
     public void WithNothingSelectedThePickIsCancelledAndNothingMoves()
     {
         var (app, doc) = PlanWithGrids(out Grid a, out Grid b);
@@ -84,13 +107,7 @@
     public void ComputeMoveMirrorsOutsideOriginsReflectsInsideOnesAndSkipsTinyOrDegenerateMoves()
     {
         var dir = new Vec3(1, 0, 0);
-        var normal = new Vec3(0, 0, 1);
         var boxes = new[] { new Box3(new Vec3(0, 0, 0), new Vec3(10, 10, 0)) };
-        (double, double, double) Move(Vec3 origin, Vec3 d, Box3[] b)
-        {
-            Vec3 m = ComputeMove(origin, d, normal, b);
-            return (Math.Round(m.X, 9), Math.Round(m.Y, 9), Math.Round(m.Z, 9));
-        }
 
         // Against the box 0..10 the new Y is 0 + 10 − y: -3 goes to 13 (move 16), 4 to 6 (move 2)
         // and 10 to 0 (move -10), while 5 maps onto itself.
@@ -99,7 +116,38 @@
         Assert.Equal((0, -10, 0), Move(new Vec3(5, 10, 0), dir, boxes));
         Assert.Equal((0, 0, 0), Move(new Vec3(5, 5, 0), dir, boxes));
         // A direction equal to the normal, or an empty list of boxes, yields no move.
-        Assert.Equal((0, 0, 0), Move(new Vec3(5, -3, 0), normal, boxes));
+        Assert.Equal((0, 0, 0), Move(new Vec3(5, -3, 0), new Vec3(0, 0, 1), boxes));
         Assert.Equal((0, 0, 0), Move(new Vec3(5, -3, 0), dir, Array.Empty<Box3>()));
     }
+
+    [Fact]
+    public void ComputeMoveUsesTheOuterLimitsOfAllBoxesWhereverTheyStart()
+    {
+        var dir = new Vec3(1, 0, 0);
+        var low = new Box3(new Vec3(0, 20, 0), new Vec3(10, 24, 0));
+        var high = new Box3(new Vec3(0, 30, 0), new Vec3(10, 36, 0));
+        // low alone covers 20..24, so y goes to 44 − y; both cover 20..36, so y goes to 56 − y.
+        Assert.Equal((0, 2, 0), Move(new Vec3(5, 21, 0), dir, new[] { low }));
+        Assert.Equal((0, 14, 0), Move(new Vec3(5, 21, 0), dir, new[] { low, high }));
+        Assert.Equal((0, -24, 0), Move(new Vec3(5, 40, 0), dir, new[] { high, low }));
+    }
+
+    [Fact]
+    public void ComputeMoveGoesSquarelyAcrossTheDimensionLineAtAnyAngle()
+    {
+        var boxes = new[] { new Box3(new Vec3(2, 0, 0), new Vec3(8, 20, 0)) };
+        // Along Y the span is x 2..8, so 1 goes to 9 whichever way the line is drawn.
+        Assert.Equal((8, 0, 0), Move(new Vec3(1, 5, 0), new Vec3(0, 1, 0), boxes));
+        Assert.Equal((8, 0, 0), Move(new Vec3(1, 5, 0), new Vec3(0, -1, 0), boxes));
+        // Across the slanted line, along (-0.8, 0.6), the box spans -6.4..10.4, so the origin at -4
+        // goes to 8 (move 12); its height of 3 is kept.
+        Assert.Equal((-9.6, 7.2, 0), Move(new Vec3(5, 0, 3), new Vec3(0.6, 0.8, 0), boxes));
+    }
+
+    /// <summary>ComputeMove in a plan view, rounded so that the parts compare exactly.</summary>
+    private static (double, double, double) Move(Vec3 origin, Vec3 d, Box3[] b)
+    {
+        Vec3 m = ComputeMove(origin, d, new Vec3(0, 0, 1), b);
+        return (Math.Round(m.X, 9), Math.Round(m.Y, 9), Math.Round(m.Z, 9));
+    }
 }
